In the date and time editor, passing through a shorter month loses the chosen day. Starting from 31 January, stepping to February and on to March leaves the 28th, and stepping the year away from 29 February does the same. The day the user picked should come back as soon as the month has room for it, until they pick another day or a new value is loaded. A month change that shortens the day should also always store the resulting date. 29 February must be selectable in every year the date type accepts, including 3200.

The handler for child changes reads all six child editors into an array, sets the day editor's maximum from the year and month, and compares that maximum with the day it has just read. If the day fits, it builds a DateTime and assigns it to InputValue. If it does not, it calls Reload on the day editor with the day that is too large and returns without building anything. Nothing in that path remembers which day the user wanted.

Take 31 January 2023 and step the month to 2. The array holds 2023, 2, 31, the maximum becomes 28, and since 28 is less than 31 the day editor gets Reload("31") and the handler returns. Presumably the day editor brings that down to 28 itself. Stepping the month to 3 then reads 28, which fits under 31, and the stored date becomes 28 March. The user only touched the month, yet the day has moved by three.

The same happens across years. From 29 February 2024, stepping the year to 2025 lowers the maximum to 28, and stepping on to 2028 raises it to 29 again while the day editor still holds 28. Somebody moving one leap day to the next has to notice the drift and put the day back by hand. It is easy to miss, because each intermediate date is valid.

There is a second weakness in that early return. InputValue is not assigned there, so the shortened date is stored only if Reload raises the day editor's change event and the handler runs again. It probably does, but the stored value should not hang on a side effect of a child's reload. The handler already has every number it needs to compute the final date, so I want it to do so and assign it itself.

The fix for the drift is to keep the wanted day separately from the shown day. I add a preferredDay field, set from the parsed date in SetValue, and derive the shown day as the smaller of preferredDay and the length of the month. While the month is short the shown day is reduced, and the preference stays at 31, so March gets it back without any special case for growing months.

The handler is shared by the children, and its string argument does not say which child changed. I could subscribe a separate handler for the day, but a comparison is enough: inputValue.Day is the day last settled on, so a day editor holding something else means the day was picked anew. If it holds the same number, the change came from another field and the old preference stands. This also means that changing the hour on a shortened 28 February neither discards the 31 nor moves the day.

With the new lines the first example runs like this. At month 2 the day read is 31, equal to inputValue.Day, so the wanted day is the preference, 31; the month has 28 days, the day becomes 28, the day editor is reloaded with "28", and 28 February 2023 is assigned. At month 3 the day read is 28, again equal to inputValue.Day, so the wanted day is still 31, the editor is reloaded with "31", and 31 March is assigned.

If the user picks 15 while February is showing 28, the day read differs from inputValue.Day, so 15 becomes the preference and March shows 15. Loading another value also replaces the preference, because SetValue sets it from the newly parsed date. That matters if one editor instance is pointed at different properties: a 31 from an earlier property must not surface in a later one. It does mean that a host which reloads this editor after every change would reset the preference, which still has to be checked.

Reloading the day editor inside the handler needs care. If Reload raises the change event, the handler would be entered again before inputValue has been updated; it would read 28, see that it differs from 31, and take 28 as a fresh choice. A small flag around the reload makes the handler ignore that echo. It is cleared in a finally block, since a flag left set after an exception would make the editor silently ignore all further changes.

Order matters for bad input as well. The DateTime constructor throws if a child holds a number outside its range, such as a day of 0. I build the date before storing the new preference or reloading anything, so a rejected combination leaves preferredDay and inputValue consistent with each other. Otherwise a failed 0 could stay behind as the preference and be applied again once the user returned to the previous day. The field starts at 1, which matches the day of a default DateTime.

The month lengths themselves also need attention, because the shown day now depends on them directly. The present switch and IsLeapYear treat years divisible by 3200 as non-leap, while DateTime accepts 29 February 3200. Loading that date today sets the day maximum to 28 and then passes "29" to the day editor, so the range contradicts the value. The comment shows the rule is deliberate, but this editor produces DateTime values, and its range should agree with that type.

DateTime.DaysInMonth gives exactly that answer, so it can replace both the switch and the leap year method; for February 3200 it returns 29. Correcting only the 3200 condition would also work, but it would keep a hand-written calendar beside the one the type already has. SetInputRange keeps its name and its job of setting the maximum, and now returns the length too, so the handler uses the same number it has just given the day editor.

One difference is worth spelling out: the switch leaves the maximum alone for a month outside 1 to 12, whereas DaysInMonth throws an ArgumentOutOfRangeException. In the handler, such a month with a fitting day already ends in the same exception type from the DateTime constructor, so it only surfaces a little earlier, and the maximum is still untouched. From SetValue the year and month come from a real DateTime and are always valid. The host adds this component with AddComponent<TimeEditor>(), and that needs nothing new.

A test should step 31 January 2023 to February and then March, and expect 28 February and 31 March to be stored, ideally with a day editor that raises its event on reload and one that does not. It should repeat the walk from 29 February 2024 to 2025 and 2028, pick 15 in the middle and expect 15 to stick, and change the hour on a shortened date and expect the day to stay. Loading 29 February 3200 should give a day maximum of 29, and loading a second value after a shortened one should start from that value's own day.

@@ -2,7 +2,9 @@
  * Edits a date and time that is stored as a string, using six RangeIntEditor children for year,
  * month, day, hour, minute and second. SetValue parses the stored string with the en-US culture
  * and fills the children. Any child change builds a DateTime and writes it back as an en-US string
- * through InputValue. The day editor's maximum follows the chosen month and year.
+ * through InputValue. The day editor's maximum follows the chosen month and year. A day that is
+ * too large for the month is shortened to the month's last day, and comes back once a chosen
+ * month has room for it again.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
     {
         [SerializeField]
         private RangeIntEditor[] rangeIntEditors;
+
+        // Position of the day editor in rangeIntEditors.
+        private const int DayIndex = 2;
+
+        // The day last loaded or picked by the user. The day shown is this one, or the last day
+        // of the month if the month is shorter. It starts at the day of a default DateTime.
+        private int preferredDay = 1;
+
+        // True while this class reloads the day editor itself.
+        private bool isReloadingDay;
 
         protected DateTime inputValue;
         protected DateTime InputValue
@@ -50,11 +62,14 @@
                 inputValue = new DateTime(1, 1, 1, 0, 0, 0);
             }
             
+            // A newly loaded value replaces any day remembered from the previous one.
+            preferredDay = inputValue.Day;
+
             // The day range is set before the day editor receives its value.
             SetInputRange(inputValue.Year, inputValue.Month);
             rangeIntEditors[0].Init(inputValue.Year.ToString());
             rangeIntEditors[1].Init(inputValue.Month.ToString());
-            rangeIntEditors[2].Init(inputValue.Day.ToString());
+            rangeIntEditors[DayIndex].Init(inputValue.Day.ToString());
             rangeIntEditors[3].Init(inputValue.Hour.ToString());
             rangeIntEditors[4].Init(inputValue.Minute.ToString());
             rangeIntEditors[5].Init(inputValue.Second.ToString());
@@ -65,6 +80,12 @@
 
         private void OnChildValueChanged(string value)
         {
+            // A change event caused by ReloadDay is not a choice made by the user.
+            if (isReloadingDay)
+            {
+                return;
+            }
+
             int[] list = new int[6];
             for (int i = 0; i < 6; i++)
             {
@@ -72,69 +93,49 @@
                 list[i] = int.Parse(rangeIntEditors[i].DataValue);
             }
 
-            SetInputRange(list[0], list[1]);
-            // If the day no longer fits the month, no DateTime is built and the day editor is
-            // reloaded under its new maximum. For example, day 31 stops fitting when the month
-            // changes to 4.
-            if (rangeIntEditors[2].max < list[2])
+            int daysInMonth = SetInputRange(list[0], list[1]);
+
+            // A day other than the current one was just picked. Otherwise another field changed
+            // and the remembered day still counts.
+            int wantedDay = list[DayIndex] != inputValue.Day ? list[DayIndex] : preferredDay;
+
+            // For example, a wanted day of 31 gives 30 in month 4 and 31 again in month 5.
+            int day = Math.Min(wantedDay, daysInMonth);
+
+            // The constructor throws on invalid numbers, so it runs before anything is stored.
+            DateTime newValue = new DateTime(list[0], list[1], day, list[3], list[4], list[5]);
+
+            preferredDay = wantedDay;
+            if (day != list[DayIndex])
             {
-                rangeIntEditors[2].Reload(list[2].ToString());
-                return;
+                ReloadDay(day);
             }
 
-            InputValue = new DateTime(list[0], list[1], list[2], list[3], list[4], list[5]);
+            InputValue = newValue;
         }
 
         /// <summary>
-        /// Only months 1 to 12 change the day maximum; any other month leaves it as it was.
+        /// Sets the day maximum to the length of the month and returns that length. Throws if
+        /// DateTime does not accept the year or month.
         /// </summary>
-        private void SetInputRange(int year, int month)
+        private int SetInputRange(int year, int month)
         {
-            switch (month)
-            {
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 12:
-                    {
-                        rangeIntEditors[2].max = 31;
-                        break;
-                    }
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    {
-                        rangeIntEditors[2].max = 30;
-                        break;
-                    }
-                case 2:
-                    {
-                        if (IsLeapYear(year))
-                        {
-                            rangeIntEditors[2].max = 29;
-                        }
-                        else
-                        {
-                            rangeIntEditors[2].max = 28;
-                        }
-                        break;
-                    }
-            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            rangeIntEditors[DayIndex].max = daysInMonth;
+            return daysInMonth;
         }
 
-        private bool IsLeapYear(int year)
+        private void ReloadDay(int day)
         {
-            // For example, 2024 and 2000 count as leap years and 1900 does not. Years divisible by
-            // 3200 are also treated as non-leap.
-            if ((year % 4 == 0 && year % 100 != 0) || (year % 400 == 0 && year % 3200 != 0))
+            isReloadingDay = true;
+            try
             {
-                return true;
+                rangeIntEditors[DayIndex].Reload(day.ToString());
             }
-            return false;
+            finally
+            {
+                isReloadingDay = false;
+            }
         }
     }
 }
